Let a column choose how its values are written. Today every date column sent through the shared formatting gets the same long timestamp, booleans are always true or false, and numbers cannot be shaped at all, so a report cannot show a plain day, yes/no or two decimals. A column format should accept an optional pattern after a colon: Date:yyyy-MM-dd (datetime likewise), Boolean:yes|no, Number:0.00. A column's own pattern wins over the writer's. Plain type names must give what they give now, unreadable numbers stay as they are, and a number pattern .NET rejects should raise an error.

FormatValue takes a value and a type and always passes the same timestamp pattern on to FormatValueWithPattern. That method knows two cases. Date and datetime are parsed with the invariant culture and rewritten in the pattern it was given, and Boolean becomes the literal true or false. Everything else comes back untouched. So the layout is a property of the calling code, and a column has no say in it beyond naming its type.

The CSV and HTML writers both ask GetColumnFormat for a column's format string and hand that string straight to FormatValue. That is a convenient seam: whatever text the column definition holds already reaches the formatter whole. If the pattern travels inside that text, both writers gain the feature without any change of their own. That settles where the pattern should live.

The obvious alternative is to add a separate pattern field to ColumnAlias and a getter next to GetColumnFormat. I decide against it, because each writer would then have to fetch two things and call the overload with the pattern, and until each one did so the feature would do nothing. It would also need a fourth part in the name@format@alias entries, which is a wider change to an input format than extending the middle part.

A colon is the separator I want. Date patterns are full of colons, as in HH:mm, so the split has to happen at the first one only, with the remainder kept verbatim. A format such as xs:string also contains a colon, but its leading part is xs, which matches none of the known types, so the value still passes through unchanged. Only the three families of known type names ever look at the pattern.

Take the value 2024-03-05T14:30:00 with the format Date:yyyy-MM-dd. Under the present lines the whole format text is compared with Date and with datetime, matches neither, is not Boolean either, and the timestamp comes out exactly as it went in. Under the new lines the text splits into Date and yyyy-MM-dd, the value goes through the same FlexibleDateTime parse as before, and the result is 2024-03-05. With the bare format Date nothing splits off, and the default timestamp pattern is used as it is now.

FormatValueWithPattern receives a pattern from its caller, so I have to say which one wins when the column has its own. I let the column win and treat the argument as the fallback. The column's definition is the more specific statement, and a bare type, which is all that has any effect today, still gets the caller's pattern. The method's comment should say this plainly, since the parameter name alone does not.

For booleans the pattern is a pair of words divided by a bar. Boolean:yes|no turns a true value into yes and a false one into no, and Boolean:X| gives a mark for true and an empty cell for false, which is useful in a table. If there is no bar, the pattern is not a pair and I fall back to true and false rather than guess what the missing half should be. The truth test itself stays with ParseBoolStrict and its false default.

Numbers are the new family. Number on its own has no effect today, and it has to stay that way, so an empty pattern returns the value before any parsing is tried. With a pattern, 12.5 under Number:0.00 becomes 12.50, where the present lines return 12.5. I use decimal rather than double so that money-like values are not disturbed by binary rounding on their way through.

The parse uses NumberStyles.Float with the invariant culture, in line with how dates are read. That style does not accept group separators, which is deliberate: 1,5 might be a decimal written with a comma, and reading it as fifteen would be worse than leaving it alone. Text that does not parse, including an empty or null value and anything beyond the range of decimal, is returned as it came. A stray cell should not spoil a whole response.

A bad pattern is a different matter. Number:D2 looks reasonable, but decimal does not support the D specifier and ToString throws a FormatException. I let that surface, because it is a mistake in the column definition that would affect every readable value, and swallowing it would leave the author wondering why nothing changes. For dates the pattern goes to FlexibleDateTime.Format, which probably accepts the usual .NET patterns, judging from the default one; how it treats an invalid pattern still has to be checked.

There is one limit to document. The explicit list separates entries with commas and parts with @, so a pattern written there can contain neither. Inventing an escape would alter how existing lists are read, and I do not think it is worth that. Number:N2 already gives grouped digits without a comma in the pattern. Formats taken from the entity's column definitions are read from their own field, so they carry no such restriction.

GetColumnFormat keeps returning the stored text in full, pattern included, because the formatter depends on it. The JSONP table writer reads ColumnAlias objects out of columnAliases directly, and their fields keep their names and meaning too. If some writer compares the format with a bare type name to decide on quoting, a patterned column would not match; that is probably the right outcome for yes or no, but it should be checked for numbers.

To keep FormatValueWithPattern readable I move the splitting into a small private nested class, holding the type name and the pattern, and give each family its own short helper. Type names are still compared through Utilities.EqualsInvariant, so whatever case rules apply today continue to apply. A null format yields a null type name, which is what that comparison receives now, and a trailing colon with nothing after it counts as no pattern.

Tests should first pin the bare names: Date, datetime, Boolean, Number and an unknown type give the same output as before. Then come the patterned forms: a date with a colon inside its pattern, yes|no both ways, a boolean pattern without a bar, 12.5 as 12.50, and text that is no number left alone. One test should show the column's pattern beating the argument of FormatValueWithPattern, and one should expect the FormatException from Number:D2.

@@ -5,7 +5,8 @@
  * case the entity's column definitions are used. Then the odata:select names fill selectedColumns,
  * and selectAll holds only when nothing was selected and the entity has a "*" field. Subclasses
  * read the result through GetColumnNames, GetColumnAlias and GetColumnFormat, and use FormatValue
- * for date and boolean output.
+ * for date, boolean and number output. A column format is a type name that may be followed by a
+ * colon and a pattern, for example Date:yyyy-MM-dd, Boolean:yes|no or Number:0.00.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,12 @@
     protected internal PropertyMap selectedColumns = new PropertyMap();
     protected internal bool useColumnInfo = true;
     protected internal EntityDefinition columnInfo = null;
+
+    private const string DefaultDatePattern = "yyyy-MM-dd'T'HH:mm:ss.ffffzzz";
+    // Divides the type name from the pattern in a column format, as in Date:yyyy-MM-dd.
+    private const char PatternSeparator = ':';
+    // Divides the words for true and false in a Boolean pattern, as in yes|no.
+    private const char BooleanSeparator = '|';
 
     protected ResponseWriterBase() {
     }
@@ -71,7 +78,9 @@
     /// <summary>
     /// Parses comma-separated entries of the form name@format@alias, and an empty alias falls back
     /// to the name. Example: id@Date@Created stores key id with alias Created and format Date. Each
-    /// entry needs at least three parts, or indexing nam[2] throws.
+    /// entry needs at least three parts, or indexing nam[2] throws. The format may carry a pattern,
+    /// as in id@Date:yyyy-MM-dd@Created, but that pattern cannot contain a comma or an @ here,
+    /// since both are separators of the list. Number:N2 gives grouped digits without a comma.
     /// </summary>
     private void CreateColsToPath(string cols) {
       if (Utilities.IsNullOrEmpty(cols)) columnAliases = null;
@@ -91,7 +100,7 @@
     /// Takes the entity definition from the top of the request's script stack. When the stack is
     /// empty, it looks the definition up by the row's _opname. Each column's separator, key and
     /// name are read as source name, alias and format, and an empty key falls back to the source
-    /// name.
+    /// name. The format may carry a pattern after a colon, and commas are allowed in it here.
     /// </summary>
     private void CreateColsToPath(RequestContext path) {
       ScriptNode2 model;
@@ -144,30 +153,73 @@
       return type.Alias;
     }
 
+    /// <summary>
+    /// Returns the column format in full, including any pattern after the colon, ready to be
+    /// passed to FormatValue.
+    /// </summary>
     protected internal string GetColumnFormat(string s) {
       if (MelmeTroUtils.IsEmpty(s) || !columnAliases.ContainsKey(s)) return "";
       ResponseWriterBase.ColumnAlias type = (ResponseWriterBase.ColumnAlias) columnAliases.GetValue(s);
       return type.Format;
     }
 
+    /// <summary>
+    /// Writes a value as its column format asks. Dates whose format has no pattern of its own get
+    /// the default date pattern.
+    /// </summary>
     public static string FormatValue(string value, string type) {
-      return FormatValueWithPattern(value, type, "yyyy-MM-dd'T'HH:mm:ss.ffffzzz");
-    }
-
-    /// <summary>
-    /// Date and datetime values are parsed with the invariant culture and rewritten in the given
-    /// pattern. Boolean values become the literal true or false according to ParseBoolStrict.
-    /// Values of any other type pass through unchanged.
+      return FormatValueWithPattern(value, type, DefaultDatePattern);
+    }
+
+    /// <summary>
+    /// The type is a column format, that is a type name with an optional pattern after a colon.
+    /// Date and datetime values are rewritten in the column's own pattern, or in the given one when
+    /// the column has none. Boolean and Number values follow the column's pattern only. Values of
+    /// any other type pass through unchanged.
     /// </summary>
     public static string FormatValueWithPattern(string value, string type, string format) {
-      if (Utilities.EqualsInvariant(type, "Date") || Utilities.EqualsInvariant(type, "datetime")) {
-        FlexibleDateTime dt = FlexibleDateTime.ParseCulture(value, false, CultureInfo.InvariantCulture);
-        value = dt.Format(format);
-      }
-      else if (Utilities.EqualsInvariant(type, "Boolean")){
-        value = (Utilities.ParseBoolStrict(value, false) ? "true" : "false");
+      ColumnFormat columnFormat = ColumnFormat.Parse(type);
+      if (columnFormat.IsType("Date") || columnFormat.IsType("datetime")) {
+        return FormatDate(value, columnFormat.Pattern.Length > 0 ? columnFormat.Pattern : format);
+      }
+      if (columnFormat.IsType("Boolean")) {
+        return FormatBoolean(value, columnFormat.Pattern);
+      }
+      if (columnFormat.IsType("Number")) {
+        return FormatNumber(value, columnFormat.Pattern);
       }
       return value;
+    }
+
+    private static string FormatDate(string value, string pattern) {
+      FlexibleDateTime dt = FlexibleDateTime.ParseCulture(value, false, CultureInfo.InvariantCulture);
+      return dt.Format(pattern);
+    }
+
+    /// <summary>
+    /// The pattern holds the words for true and false, as in yes|no, and either may be empty. A
+    /// pattern without the bar is no pair, so the literals true and false are used.
+    /// </summary>
+    private static string FormatBoolean(string value, string pattern) {
+      string trueText = "true";
+      string falseText = "false";
+      int bar = pattern.IndexOf(BooleanSeparator);
+      if (bar >= 0) {
+        trueText = pattern.Substring(0, bar);
+        falseText = pattern.Substring(bar + 1);
+      }
+      return Utilities.ParseBoolStrict(value, false) ? trueText : falseText;
+    }
+
+    /// <summary>
+    /// Without a pattern, or when the value is not a plain invariant number, the value is returned
+    /// as it is. A pattern that decimal does not support throws a FormatException.
+    /// </summary>
+    private static string FormatNumber(string value, string pattern) {
+      decimal number;
+      if (pattern.Length == 0) return value;
+      if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return value;
+      return number.ToString(pattern, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -185,7 +237,31 @@
     }
 
     /// <summary>
-    /// Pairs a display alias with a format name such as Date or Boolean.
+    /// A column format split at its first colon, so the pattern may contain colons itself. The
+    /// pattern is empty when the format is a bare type name.
+    /// </summary>
+    private sealed class ColumnFormat {
+      public readonly string Type;
+      public readonly string Pattern;
+
+      private ColumnFormat(string type, string pattern) {
+        Type = type;
+        Pattern = pattern;
+      }
+
+      public static ColumnFormat Parse(string format) {
+        int colon = format == null ? -1 : format.IndexOf(PatternSeparator);
+        if (colon < 0) return new ColumnFormat(format, "");
+        return new ColumnFormat(format.Substring(0, colon), format.Substring(colon + 1));
+      }
+
+      public bool IsType(string name) {
+        return Utilities.EqualsInvariant(Type, name);
+      }
+    }
+
+    /// <summary>
+    /// Pairs a display alias with a column format such as Date, Boolean or Number:0.00.
     /// </summary>
     protected internal sealed class ColumnAlias {
       public string
